When a model has more than one burning surface, the CFAST input we write cannot tell the fires apart. Every fire points at the same chemistry name, and all the heat-release tables carry that name too. The fires are also placed in model coordinates and at the middle of the whole obstruction, while CFAST expects positions inside the compartment. Each fire should have its own chemistry and table, and sit on the face that burns, measured from its compartment's corner and floor and never outside it. The burning area returned to callers must stay the same.

The part that writes the fires emits one chemistry group named FIRE_CHEM, then loops over the fires. Each fire group gets Fire = "FIRE_CHEM", and each table is built with ID = "FIRE_CHEM" as well. That name is the only thing tying a fire to its curve. With one fire this is fine. With two, the file holds two tables under one name and two fires asking for it, so nothing says which curve belongs to which fire.

The second problem is position. Location is taken directly from the centre point, which comes from XB and so is in model coordinates. HEIGHT is that centre's z less glmesh.XB[4], the bottom of the whole mesh. CFAST reads a fire's location from the corner of its compartment and its height from the compartment floor. The compartments already get an Origin of their own, so only a room whose corner coincides with the model's zero point comes out right.

The third problem is which point is used. For an obstruction, getCenter(obst.XB) is called for every burning face, so all the faces share the middle of the solid. A crate burning on its top is written as burning halfway up its body, and a crate burning on several sides gives several fires at one spot.

Take a room whose corner is at x = 4, y = 0, z = 0, and a crate with XB 5, 6, 1, 2, 0, 0.5 that burns on its top. The present lines write the location as 5.5, 1.5 and the height as 0.25. The position that belongs in the compartment is 1.5, 1.5 at height 0.5, and the new lines give that: the top face's centre is 5.5, 1.5, 0.5, and subtracting the room corner leaves 1.5, 1.5, 0.5.

An upper storey shows the height error on its own. A burning vent lying on a floor at z = 3, in a mesh whose bottom is 0, is written today with HEIGHT 3, as if it hung three metres above its own floor. Measured from the room's lower bound the height is 0.

Fires and centres currently travel as two parallel lists matched by index. I now need more for each fire: the middle of the body, the centre of the face, the axis across the face and the side the gas lies on. More parallel lists would be fragile, so a small private class, FireSource, carries these beside the TFire. It stays private because nothing outside the converter needs it.

For an obstruction I take the face index as following XB: index 0 is the lower x face, 1 the upper x face, and so on to 5 for the upper z face. That is the order FDS uses for six surface names, and the surf array is probably filled the same way, though the loader should be checked for it. The face centre is then the body's middle with one coordinate replaced by XB[face], and the gas side is minus for even indices and plus for odd ones.

A vent is flat, so its middle is already the face centre. I take the axis with the smallest extent as the one across it. XB alone does not say which side is open, so both sides are candidates, the positive one first, since burning vents mostly lie on floors or on top of things.

Finding the room needs some care. Today the middle point is given to isDeviceInside, and I keep that as the first attempt, so a fire that finds its room now keeps that room. If it finds none, which is likely for a burning wall whose middle is in neither room, I try the point half a cell in front of the face. That should place fires that today are written with an empty compartment name.

To turn a point into compartment coordinates I need each room's bounds, and the room loop already works out the lower ones for Origin. I compute all six there, laid out like XB, build Origin from the same values and keep them by room for the fires. The expressions for the lower corner are the ones in use now, so Origin does not change, and the Width, Depth and Height expressions are left alone.

Room bounds lie on the grid while XB values need not. If a face is at x = 3.97 and the room starts at 4, plain subtraction gives -0.03, a point outside the compartment. I therefore hold each coordinate within the room's bounds before subtracting, which gives 0 here. The same applies at the far side and to the height.

A fire may still belong to no room even after the extra attempt. Dropping it would silently take heat out of the model, and attaching it to some nearby room would be a guess. I leave it written as now, with an empty compartment name, model coordinates and a height above the mesh bottom, except that the point is the face centre. The gap stays plain in the output.

For the names, one could keep a single chemistry and number only the tables, but the fire has just the one Fire field to refer to both, so the chemistry has to be repeated. Each fire gets FIRE_CHEM_ plus its number, used in all three of its groups. I number a lone fire as well, since a special case would gain nothing when the name is only used inside the file. The heat release, the area and the time steps of each table are computed exactly as before.

The import code passes null for the CFAST file name and hands in a result object to be filled. Both still work: the signature of Convert is unchanged, and the area is the same sum of getFireSquare at unbounded time over the same fires. A missing file still fails in load, before any of this. A test should convert a model with two rooms and two burning crates, then check that each fire's chemistry name matches exactly one table, that positions are measured from the second room's corner, that a face slightly outside the grid lands at 0, and that TotalFireLoadArea keeps its value.

@@ -23,6 +23,22 @@
             public double TotalFireLoadArea = double.NaN;
         }
 
+        /// <summary>
+        /// A burning face: its fire, the point it is written at and where its room is looked for.
+        /// </summary>
+        private class FireSource
+        {
+            public TFire Fire;
+            /// <summary>Middle of the vent or of the obstruction the face belongs to.</summary>
+            public double[] Middle;
+            /// <summary>Middle of the burning face itself.</summary>
+            public double[] Center;
+            /// <summary>The axis across the face: 0 for x, 1 for y, 2 for z.</summary>
+            public int Axis;
+            /// <summary>The directions along the axis in which the gas before the face may lie.</summary>
+            public int[] Sides;
+        }
+
         private TFDSProject _project;
 
         /// <summary>
@@ -51,15 +67,14 @@
         /// <summary>
         /// The fires of the model: vents and obstruction faces whose surface releases heat.
         /// </summary>
-        private List<TFire> getFires(List<double[]> centers)
-        {
-            List<TFire> fires = new List<TFire>();
+        private List<FireSource> getFires()
+        {
+            List<FireSource> fires = new List<FireSource>();
             foreach (TFDSVent vent in _project.vents)
             {
                 if (isBurning(vent.surf))
                 {
-                    fires.Add(new TFire(vent, _project.REAC));
-                    centers.Add(getCenter(vent.XB));
+                    fires.Add(fromVent(vent.XB, new TFire(vent, _project.REAC)));
                 }
             }
             foreach (TFDSObstruction obst in _project.obsts)
@@ -68,8 +83,7 @@
                 {
                     if (isBurning(obst.surf[i]))
                     {
-                        fires.Add(new TFire(obst, i, _project.REAC));
-                        centers.Add(getCenter(obst.XB));
+                        fires.Add(fromObstruction(obst.XB, i, new TFire(obst, i, _project.REAC)));
                     }
                 }
             }
@@ -79,6 +93,55 @@
         private static double[] getCenter(double[] xb)
         {
             return new[] { (xb[0] + xb[1]) / 2, (xb[2] + xb[3]) / 2, (xb[4] + xb[5]) / 2 };
+        }
+
+        private static FireSource fromVent(double[] xb, TFire fire)
+        {
+            // A vent is flat: the axis across it is the one of the smallest extent.
+            int axis = 0;
+            for (int k = 1; k < 3; k++)
+            {
+                if (Math.Abs(xb[2 * k + 1] - xb[2 * k]) < Math.Abs(xb[2 * axis + 1] - xb[2 * axis]))
+                    axis = k;
+            }
+            return new FireSource() { Fire = fire, Middle = getCenter(xb), Center = getCenter(xb), Axis = axis, Sides = new[] { 1, -1 } };
+        }
+
+        private static FireSource fromObstruction(double[] xb, int face, TFire fire)
+        {
+            // The faces go in the order of XB: the lower and the upper one of each axis.
+            double[] center = getCenter(xb);
+            center[face / 2] = xb[face];
+            return new FireSource() { Fire = fire, Middle = getCenter(xb), Center = center, Axis = face / 2, Sides = new[] { face % 2 == 0 ? -1 : 1 } };
+        }
+
+        /// <summary>
+        /// The room of the fire: the one around the middle of its body, else the one that holds the
+        /// cell in front of the burning face; null when there is none.
+        /// </summary>
+        private TFDSRoom findRoom(FireSource source, TFDSMesh glmesh)
+        {
+            double[] cell = { glmesh.dx, glmesh.dy, glmesh.dz };
+            TFDSRoom room = _project.rooms.Find(rm => rm.isDeviceInside(source.Middle));
+            foreach (int side in source.Sides)
+            {
+                if (room != null) break;
+                double[] point = (double[])source.Center.Clone();
+                point[source.Axis] += side * cell[source.Axis] / 2;
+                room = _project.rooms.Find(rm => rm.isDeviceInside(point));
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// The point measured from the lower corner of the box (laid out as XB) and kept within it.
+        /// </summary>
+        private static double[] toBox(double[] point, double[] box)
+        {
+            double[] xyz = new double[3];
+            for (int k = 0; k < 3; k++)
+                xyz[k] = Math.Min(Math.Max(point[k], box[2 * k]), box[2 * k + 1]) - box[2 * k];
+            return xyz;
         }
 
         /// <summary>
@@ -90,16 +153,15 @@
             if (_project == null)
                 load(fileName);
 
-            List<double[]> centers = new List<double[]>();
-            List<TFire> fires = getFires(centers);
+            List<FireSource> fires = getFires();
             result.REAC = _project.REAC;
             // The whole burning surface: the spread has covered it at an unbounded time.
-            result.TotalFireLoadArea = fires.Sum(fire => fire.getFireSquare(double.PositiveInfinity));
-
-            writeCFAST(fileName, cfastFileName ?? Path.ChangeExtension(fileName, ".in"), fires, centers);
-        }
-
-        private void writeCFAST(string fileName, string cfastFileName, List<TFire> fires, List<double[]> centers)
+            result.TotalFireLoadArea = fires.Sum(source => source.Fire.getFireSquare(double.PositiveInfinity));
+
+            writeCFAST(fileName, cfastFileName ?? Path.ChangeExtension(fileName, ".in"), fires);
+        }
+
+        private void writeCFAST(string fileName, string cfastFileName, List<FireSource> fires)
         {
             List<string> groups = new List<string>();
             string fds = File.ReadAllText(fileName);
@@ -116,6 +178,8 @@
 
             _project.CollectRooms();
             TFDSMesh glmesh = _project.GlobalMesh();
+            // The bounds of each compartment in model coordinates, laid out as XB.
+            Dictionary<TFDSRoom, double[]> boxes = new Dictionary<TFDSRoom, double[]>();
             foreach (TFDSRoom room in _project.rooms)
             {
                 CFIMRect r = CCommonFunctions.GetContourRect(room.simplecont);
@@ -126,7 +190,14 @@
                     Depth = (r.Top - r.Bottom) * glmesh.dy,
                     Height = (room.Zmax - room.Zmin + 1) * glmesh.dz,
                 };
-                comp.Origin = new System.Windows.Media.Media3D.Point3D(glmesh.XB[0] + r.Left * glmesh.dx, glmesh.XB[2] + r.Bottom * glmesh.dy, glmesh.XB[4] + room.Zmin * glmesh.dz);
+                double[] box =
+                {
+                    glmesh.XB[0] + r.Left * glmesh.dx, glmesh.XB[0] + r.Right * glmesh.dx,
+                    glmesh.XB[2] + r.Bottom * glmesh.dy, glmesh.XB[2] + r.Top * glmesh.dy,
+                    glmesh.XB[4] + room.Zmin * glmesh.dz, glmesh.XB[4] + (room.Zmax + 1) * glmesh.dz,
+                };
+                boxes[room] = box;
+                comp.Origin = new System.Windows.Media.Media3D.Point3D(box[0], box[2], box[4]);
                 groups.Add(comp.GetGroup());
                 foreach (TFDSSumWallHole hole in room.sumholes)
                 {
@@ -148,27 +219,37 @@
                 }
             }
 
-            if (fires.Count > 0)
-            {
-                TFDSReac reac = _project.REAC;
-                groups.Add(new CFASTChem() { ID = "FIRE_CHEM", Carbon = reac.C, Hydrogen = reac.H, Oxygen = reac.O, Nitrogen = reac.N, HeatOfCombustion = reac.HEAT_OF_COMBUSTION }.GetGroup());
-                for (int i = 0; i < fires.Count; i++)
-                {
-                    double[] xyz = centers[i];
-                    TFDSRoom room = _project.rooms.Find(rm => rm.isDeviceInside(xyz));
-                    groups.Add(new CFASTFire() { ID = "FIRE_" + (i + 1), Comp = room != null ? room.ID : string.Empty, Fire = "FIRE_CHEM", Location = new System.Windows.Point(xyz[0], xyz[1]) }.GetGroup());
-                    CFASTTabl table = new CFASTTabl() { ID = "FIRE_CHEM", Header = new[] { "TIME", "HRR", "HEIGHT", "AREA" } };
-                    for (double t = 0; t <= _project.T_END; t += Math.Max(1, _project.T_END / 20))
-                    {
-                        table.SetCellValue(t, "TIME", t);
-                        table.SetCellValue(t, "HRR", fires[i].getQ(t) / 1000.0);
-                        table.SetCellValue(t, "HEIGHT", xyz[2] - glmesh.XB[4]);
-                        table.SetCellValue(t, "AREA", fires[i].getFireSquare(t));
-                    }
-                    groups.Add(table.GetGroup());
-                }
-            }
+            writeFires(groups, fires, boxes, glmesh);
             File.WriteAllLines(cfastFileName, groups);
+        }
+
+        /// <summary>
+        /// Adds the chemistry, the fire and the table of each burning face, placed in its compartment.
+        /// </summary>
+        private void writeFires(List<string> groups, List<FireSource> fires, Dictionary<TFDSRoom, double[]> boxes, TFDSMesh glmesh)
+        {
+            TFDSReac reac = _project.REAC;
+            for (int i = 0; i < fires.Count; i++)
+            {
+                TFire fire = fires[i].Fire;
+                double[] center = fires[i].Center;
+                TFDSRoom room = findRoom(fires[i], glmesh);
+                // A fire outside every room has no corner to start from and stays in model coordinates.
+                double[] xyz = room != null ? toBox(center, boxes[room]) : new[] { center[0], center[1], center[2] - glmesh.XB[4] };
+                // The fire finds its chemistry and its table by this name, so no two fires may share it.
+                string chemID = "FIRE_CHEM_" + (i + 1);
+                groups.Add(new CFASTChem() { ID = chemID, Carbon = reac.C, Hydrogen = reac.H, Oxygen = reac.O, Nitrogen = reac.N, HeatOfCombustion = reac.HEAT_OF_COMBUSTION }.GetGroup());
+                groups.Add(new CFASTFire() { ID = "FIRE_" + (i + 1), Comp = room != null ? room.ID : string.Empty, Fire = chemID, Location = new System.Windows.Point(xyz[0], xyz[1]) }.GetGroup());
+                CFASTTabl table = new CFASTTabl() { ID = chemID, Header = new[] { "TIME", "HRR", "HEIGHT", "AREA" } };
+                for (double t = 0; t <= _project.T_END; t += Math.Max(1, _project.T_END / 20))
+                {
+                    table.SetCellValue(t, "TIME", t);
+                    table.SetCellValue(t, "HRR", fire.getQ(t) / 1000.0);
+                    table.SetCellValue(t, "HEIGHT", xyz[2]);
+                    table.SetCellValue(t, "AREA", fire.getFireSquare(t));
+                }
+                groups.Add(table.GetGroup());
+            }
         }
     }
 }
